The chunk tree can put an item back into sorted order only when its key has become smaller. Nothing finds the later place of an item whose key has grown. MoveItem fails when the target is later in the same chunk, and it breaks when the item has to go to the end of a full last chunk. SearchForward also reports a wrong position when it falls back to searching a left subtree. We want one call that re-sorts an item after its key changes in either direction, with positions callers can compare. Otherwise every edit that increases a key leaves the sequence unsorted.

Today the only search for an item's new place is SearchForward, and it only looks backward. It scans the finger's node from Offset - 1 down to 0 for an item not greater than the moved one. It then climbs to ancestors that precede the node, and at last falls back to FindByKey on the node's left subtree. Every result is at or before the finger. Nothing looks at the items after the finger, so an item whose key grew has no way back into order.

MoveItem has the same one-way shape. In the same-node case it computes shift = oldOffset - offset and, when shift is not zero, calls Copy(oldNode, offset, oldNode, offset + 1, shift). If the target lies later in the same node, shift is negative, and Array.Copy throws for a negative length. Take one node with keys 10, 20, 30, 55, 40, 50, 60, 70, where the item at offset 3 has just become 55. Its place is before 60 at offset 6. Today the call gives shift -3 and an exception.

Across nodes, the branch for a target with room (InsertItem, then RemoveAt) does not care about direction, so forward moves mostly work already. The full-target branch is where things go wrong. It takes newNode.GetSuccessor(), and GetSuccessor climbs out of right children until the parent's right link is not the node. For the last node of the tree that climb ends at the ChunkRoot above it. ChunkRoot hangs the tree from its left link, and its right link is probably empty. That root was built through the protected constructor and has no _items, so passing it on as the successor, which is what happens today, probably ends in a NullReferenceException inside InsertItem. A backward move never hits this, because the source node always follows the target. A forward move to the end of a full last chunk does hit it.

There is also a position bug in SearchForward that matters once positions decide the direction. The left-subtree fallback returns the cursor from node.GetLeftChild().FindByKey unchanged. By the file's own rule, that position is relative to the subtree searched. blockStart is the absolute start of node at that point, and the left subtree starts node.LeftSize items earlier, so the correct position is relative + blockStart - node.LeftSize. Take node A as the right child of P, where P has LeftSize 0 and Size 20, A has LeftSize 5 and Size 30, and the finger sits at A offset 0, position 25. If the item belongs at offset 2 of A's left child, today's answer is position 2, while the true position is 22. The fix makes it 2 + 25 - 5 = 22. The normalisation step that follows keeps the position, so it becomes right too.

For the new search I mirror SearchForward instead of writing a generic position-based search from the root. The mirror starts from the finger and finds nearby places cheaply, and it places equal items the same way the existing code does. SearchForward puts the item after equal items that precede it. The mirror stops at the first following item with comparison(item, x) <= 0, so the item ends before equal items that follow. In both directions the item moves as little as possible. The in-node scan goes from Offset + 1 up to Size - 1. The climb skips ancestors reached from a right child, since they come before the node. At the first ancestor reached from a left child, it stops if that ancestor's item 0 is not smaller than the item. If the ancestor's last item is not smaller, it binary searches offsets 1 to Size - 1 of that ancestor, passing the last comparison as the known high result, just as FindByKey does. Otherwise it keeps climbing from that ancestor. When it stops without a target, the place is the lower bound in the node's right subtree, or one past the node's end if there is no right subtree.

The climb needs one guard that SearchForward does not. Climbing out of right links from the rightmost path reaches the ChunkRoot, and SearchForward never compares against it because it skips left-link ancestors. The mirror would compare against it, so the loop must stop at an ancestor whose GetHasData() is false. That override in ChunkRoot probably returns false, and FindByKey's check on _items serves the same purpose.

Position bookkeeping is the awkward part of the mirror. SearchForward can subtract node.LeftSize and parent.Size because the items between a preceding ancestor and the node are exactly the node's left subtree. Going forward, the items in between are the node's right subtree, and no node stores a right-subtree total. So I don't accumulate. At the end I call FindRootWithOffset for the finger's node and for the target block and use only the difference of the two. The result is blockStart + targetStart - fingerStart + targetOffset, which stays in the finger's frame whatever frame that is. The cost is two walks to the top, O(log n), the same order as the search itself.

The forward cursor marks the item that the moved item must precede, which is the insertion point in the sequence before the move. MoveItem's forward same-node case therefore puts the item at offset - 1. It shifts slots oldOffset + 1 to offset - 1 down by one with Copy(oldNode, oldOffset + 1, oldNode, oldOffset, -shift - 1) and writes the item at offset - 1. In the example, shift is -3, slots 4 and 5 (40, 50) move to 3 and 4, and 55 lands at 5, giving 10, 20, 30, 40, 50, 55, 60, 70. A shift of -1 is the item's own place and does nothing. An offset equal to Size moves the item to the end of the node. Backward same-node moves keep their exact current code path under shift > 0.

Across nodes, a forward move needs no new branch, because the insert only touches the target and the nodes after it. The full-target code does need to handle the end of the tree, so I move the spill choice into one private helper and use it in the existing non-rotation branch. The helper keeps the existing choices: insert into the following node when it has room, and create a fresh node with NodeAfter when the following node is full, then split three ways. It adds one case. When the successor is the dataless root, it creates a fresh node with NodeAfter and lets InsertItem's empty-successor path take the one item pushed out, or the item itself at offset 64. NodeAfter inserts at nodeStart + node.Size, and InsertRecursive goes right past every node there, so the fresh node lands last. The rotation case where the successor is the source node stays as it is, since it only arises for backward moves.

On top of this I add a protected entry that re-sorts the item at a finger. It first asks SearchForward for an earlier place and moves there if that position is smaller than the finger's. Otherwise it asks the mirror for a later place and moves only if that position is more than one past the finger's. An item already in order stays put, because SearchForward then returns the finger's own position and the mirror returns at most one past it. This decision depends on SearchForward's positions, which is another reason its left-subtree fallback has to be corrected. A caller of SearchForward will notice that the fallback now returns the absolute position instead of one relative to the left subtree. The finger is left as MoveItem leaves it, including RemoveAt's decrement on cross-node moves.

Some edge cases. A node of Size 1 never reaches the ancestor binary search, because its first and last comparisons are the same, and the search for an item larger than everything ends at one past the end of the last block. Empty nodes exist only briefly during NodeAfter, and the searches assume non-empty nodes, as SearchForward already does. MoveItem's summary describes a backward-only move and the header comment mentions no move, so I update both, and the SearchForward summary should say which frame its position is in.

Tests should cover several cases. A same-node forward move should keep the order and the Size. An item moved to the end of a full last chunk should create a new last chunk holding one item. A forward move into a full middle chunk whose successor is also full should take the three-way split. SearchForward's fallback position should be checked for a node that is a right child. Re-sorting an item that is already in order should change nothing, and re-sorting after raising or lowering a key should leave the in-order sequence sorted.

@@ -6,7 +6,9 @@
  * Cursor2<T> whose position is relative to the subtree searched, and each level of recursion adds
  * its own preceding count on the way out. Nodes are created or removed through the ChunkRoot<T> at
  * the top of the tree, while the recursive insert and remove helpers here rebalance by position.
- * Changes to Size and LeftSize raise PropertyChanged.
+ * An item whose key changed can be moved back into sorted order toward either end of the
+ * sequence; the searches for its new place report positions in the frame of the finger they
+ * start from. Changes to Size and LeftSize raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -492,7 +494,7 @@
 		/// <summary>
 		/// Finds where the finger's item belongs in sorted order at or before its current place,
 		/// first by scanning back inside its node, then by climbing to ancestors that precede it,
-		/// then by searching the left subtree.
+		/// then by searching the left subtree. The position is in the same frame as the finger's.
 		/// </summary>
 		protected Cursor2<T> SearchForward(Cursor2<T> finger, System.Comparison<T> comparison)
 		{
@@ -550,6 +552,9 @@
 			if (node.GetLeftChild() != null)
 			{
 				Cursor2<T> cursor = node.GetLeftChild().FindByKey(item, comparison);
+				// The search returns a position relative to the left subtree, which starts
+				// node.LeftSize items before blockStart.
+				cursor.SetPosition(cursor.GetPosition() + blockStart - node.LeftSize);
 				// A result one past the end of a block is moved to offset 0 of the next block,
 				// keeping the position.
 				if (cursor.Offset == cursor.GetBlock().Size)
@@ -570,6 +575,89 @@
 		}
 
 		/// <summary>
+		/// Mirror of SearchForward for an item that belongs at or after its current place: scans
+		/// ahead inside its node, then climbs to ancestors that follow it, then searches the right
+		/// subtree. The cursor marks the first following item not smaller than the finger's item,
+		/// or one past the end of a block when none follows there, and its position is in the
+		/// finger's frame.
+		/// </summary>
+		protected Cursor2<T> SearchBackward(Cursor2<T> finger, System.Comparison<T> comparison)
+		{
+			ChunkNode<T> fingerNode = finger.GetBlock();
+			ChunkNode<T> node = fingerNode;
+			int blockStart = finger.GetPosition() - finger.Offset;
+			T item = node.GetItem(finger.Offset);
+			for (int i = finger.Offset + 1; i < node.Size; i++)
+			{
+				if (comparison(item, node.GetItem(i)) <= 0)
+				{
+					Cursor2<T> result = default(Cursor2<T>);
+					result.SetBlock(node);
+					result.Offset = i;
+					result.SetPosition(blockStart + i);
+					return result;
+				}
+			}
+			ChunkNode<T> target = null;
+			int targetOffset = 0;
+			ChunkNode<T> current = node;
+			ChunkNode<T> parent = current.GetParent();
+			while (target == null)
+			{
+				// Ancestors reached from a right child precede this node in order, so they are
+				// skipped.
+				while (parent != null && current == parent.GetRightChild())
+				{
+					current = parent;
+					parent = current.GetParent();
+				}
+				// Stops climbing at the root above the tree, which holds no items, or once the
+				// following ancestor's first item is not smaller than the item, because the place
+				// then lies at the end of node or inside its right subtree.
+				if (parent == null || !parent.GetHasData() || comparison(item, parent.GetItem(0)) <= 0)
+				{
+					break;
+				}
+				int lastComparison = comparison(item, parent.GetItem(parent.Size - 1));
+				if (lastComparison <= 0)
+				{
+					bool found;
+					// Item 0 is already known to be smaller, so only offsets 1 to Size-1 are left.
+					targetOffset = parent.BinarySearch(item, 1, parent.Size - 1, comparison, lastComparison, out found);
+					target = parent;
+				}
+				else
+				{
+					node = current = parent;
+					parent = current.GetParent();
+				}
+			}
+			if (target == null)
+			{
+				if (node.GetRightChild() != null)
+				{
+					Cursor2<T> cursor = node.GetRightChild().FindByKey(item, comparison);
+					target = cursor.GetBlock();
+					targetOffset = cursor.Offset;
+				}
+				else
+				{
+					target = node;
+					targetOffset = node.Size;
+				}
+			}
+			// Block starts are taken from the whole tree and only their difference is used, so
+			// the result stays in the same frame as the finger's position.
+			FindRootWithOffset(fingerNode, out var fingerStart);
+			FindRootWithOffset(target, out var targetStart);
+			Cursor2<T> result2 = default(Cursor2<T>);
+			result2.SetBlock(target);
+			result2.Offset = targetOffset;
+			result2.SetPosition(blockStart + targetStart - fingerStart + targetOffset);
+			return result2;
+		}
+
+		/// <summary>
 		/// Array.Copy handles overlapping ranges in the same array, which the in-place shifts below
 		/// depend on.
 		/// </summary>
@@ -579,8 +667,9 @@
 		}
 
 		/// <summary>
-		/// Moves the item at oldFinger to newFinger's place; the same-node case shifts items right,
-		/// so the new offset must be no greater than the old one.
+		/// Moves the item at oldFinger to newFinger's place, in either direction. Toward the start
+		/// the item takes newFinger's slot; toward the end newFinger marks the item it must
+		/// precede, so in the same node a new offset one past the old one leaves the item in place.
 		/// </summary>
 		protected void MoveItem(ref Cursor2<T> oldFinger, Cursor2<T> newFinger)
 		{
@@ -594,10 +683,18 @@
 				// Example: old offset 5, new offset 2 shifts slots 2 to 4 into 3 to 5, overwriting
 				// the old slot, then writes the item at 2.
 				int shift = oldOffset - offset;
-				if (shift != 0)
+				if (shift > 0)
 				{
 					Copy(oldNode, offset, oldNode, offset + 1, shift);
 					oldNode.SetItem(offset, item);
+				}
+				else if (shift < -1)
+				{
+					// Example: old offset 2, new offset 5 shifts slots 3 and 4 into 2 and 3,
+					// overwriting the old slot, then writes the item at 4, just before the item
+					// that was at 5.
+					Copy(oldNode, oldOffset + 1, oldNode, oldOffset, -shift - 1);
+					oldNode.SetItem(offset - 1, item);
 				}
 			}
 			else if (newNode.Size < 64)
@@ -622,20 +719,62 @@
 				}
 				else
 				{
-					if (nextNode.Size < 64)
-					{
-						newNode.InsertItem(offset, item, nextNode);
-					}
-					else
-					{
-						// The following node is also full, so a fresh node is inserted right after
-						// the target and the full node is passed on for a three-way split.
-						ChunkNode<T> fullNode = nextNode;
-						nextNode = NodeAfter(newNode);
-						newNode.InsertItem(offset, item, nextNode, fullNode);
-					}
+					InsertSpilling(newNode, offset, item);
 					oldNode.RemoveAt(ref oldFinger);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts item at offset in node, spilling into the following node when node is full: a
+		/// following node with room takes the overflow, a full one gets a fresh node in between for
+		/// a three-way split, and the last node of the tree gets a fresh empty node after it.
+		/// </summary>
+		private void InsertSpilling(ChunkNode<T> node, int offset, T item)
+		{
+			if (node.Size < 64)
+			{
+				node.InsertItem(offset, item);
+				return;
+			}
+			ChunkNode<T> nextNode = node.GetSuccessor();
+			if (!nextNode.GetHasData())
+			{
+				// The successor of the last node is the root above the tree, which holds no
+				// items, so the overflow goes into a fresh node at the end.
+				node.InsertItem(offset, item, NodeAfter(node));
+			}
+			else if (nextNode.Size < 64)
+			{
+				node.InsertItem(offset, item, nextNode);
+			}
+			else
+			{
+				// The following node is also full, so a fresh node is inserted right after the
+				// target and the full node is passed on for a three-way split.
+				node.InsertItem(offset, item, NodeAfter(node), nextNode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item at finger back into sorted order after its key changed, moving it toward
+		/// the start when it now sorts before its neighbours and toward the end when it sorts after
+		/// them; an item already in place stays where it is. The finger is left as MoveItem leaves
+		/// it.
+		/// </summary>
+		protected void Reposition(ref Cursor2<T> finger, System.Comparison<T> comparison)
+		{
+			Cursor2<T> earlier = SearchForward(finger, comparison);
+			if (earlier.GetPosition() < finger.GetPosition())
+			{
+				MoveItem(ref finger, earlier);
+				return;
+			}
+			Cursor2<T> later = SearchBackward(finger, comparison);
+			// A place right after the item is its current place.
+			if (later.GetPosition() > finger.GetPosition() + 1)
+			{
+				MoveItem(ref finger, later);
 			}
 		}
 
